The position of a queue entry can only be looked up by someone who already holds that entry. Code that knows only a troop's Id cannot ask how far away its next turn is without walking the queue itself. Let callers get that position from the troop Id.

The header describes a queue ordered by play, where each QueuedTroop carries a troop Id and a Round. The position lookup, though, takes a whole QueuedTroop and passes it to Queue.IndexOf. A caller interested in a troop rather than a particular entry first has to find the matching entry, and by then it already has the index it was going to ask for.

I add an overload of GetQueuePosition that takes the troop Id and returns the index of the first match. Building a QueuedTroop from the Id and handing it to IndexOf is no substitute: the caller would have to know the Round too, and the match would depend on how QueuedTroop defines equality. Comparing Id directly avoids both. The overload shares the existing name because it answers the same question, and a call that passes a QueuedTroop still binds to the existing method, whose body stays as it is.

A troop may be queued more than once, probably once per round, so the first match is the useful one: its index is the number of entries ahead of the troop's next turn. With Ids [7, 4, 7], asking for 7 gives 0 and asking for 4 gives 1. Asking for 9 gives -1, as does any Id on an empty queue. At present an int argument does not compile against this class at all. A test should pin the repeated Id, the missing Id and the empty queue, and also that a replaced queue is reflected on the next call, since the loop reads _battleState.Queue each time.

The header comment should also say that positions count from zero at the front and can be asked for either way. ServerBattleQueueFacade inherits the overload directly. The client binds this class behind ICommonBattleQueueFacade, so code there probably needs the interface to declare the overload before it can use it; that is a separate step.

@@ -3,7 +3,8 @@
  * queries. Every member reads or writes the shared battle state at call time, so results reflect
  * whatever list the state holds at that moment. The queue is ordered by play, and each QueuedTroop
  * carries a troop Id and a Round. Round and turn queries read only the front of the queue, while
- * lookups map queued Ids to the state's BattleTroops.
+ * lookups map queued Ids to the state's BattleTroops. Positions are zero-based from the front and
+ * can be asked for by entry or by troop Id.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,23 @@
             return _battleState.Queue.IndexOf(queuedTroop);
         }
 
+        /// <summary>
+        /// Finds the troop's first entry, whatever its Round, so the result is the number of entries
+        /// ahead of its next turn. Returns -1 when the troop has no entry in the queue.
+        /// </summary>
+        public int GetQueuePosition(int battleTroopId)
+        {
+            for (var i = 0; i < _battleState.Queue.Count; i++)
+            {
+                if (_battleState.Queue[i].Id == battleTroopId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public int LastEndTurnRound { get => _battleState.CurrentEndTurnRound; set => _battleState.CurrentEndTurnRound = value; }
     }
 }
